The payroll check tax repository can return every tax record for an employee, or one record when the whole key is known. Nothing covers the cases in between. Someone who wants the taxes on one check, or on all of an employee's checks for one period end date, has to read the employee's full history and filter it afterwards, which gets slower as history grows. Let callers ask GetEmployeeCheckTaxes for just a period end date, or for a period end date and check sequence, reading only the matching records. The existing employee-only call must return what it does today.

GetEmployeeCheckTaxes takes only an employee. It builds a record whose Data has nothing but Employee set, positions with FetchGE on key number 0, and collects records until one turns up with a different Employee. That suits a full history, but it is the only multi-record read here. To see the taxes withheld on a single check, a caller has to take the whole list and discard most of it.

The limit comes from two places in that method: the starting key, which is fixed to an employee with everything else at its default, and the stop test, which compares Employee alone. The walk between them does not care what group it is collecting. If the start can carry more key parts and the stop test can compare the same parts, the same loop serves a narrower group without reading records on either side of it, apart from the one that ends the walk.

This rests on the sort order of key 0. The key parts are employee, period end date, check sequence, tax level and tax ID, and I take that to be the sort order too. The employee walk already depends on the employee leading. The new calls depend on the next two parts following in that order, which should be confirmed against the file definition. I want that order written down once, beside a named key number, since three fetches now lean on it, including the exact FetchEQ for a single record.

The simplest alternative is to call the existing method and filter its list. It gives the right answer but leaves the cost where it is, because every record for the employee is still fetched and mapped. Another is to copy the loop into each new method. I don't like that either: the loop has a subtle step, replacing Data before each FetchNext so that records already in the list are not overwritten, and three copies of it would be three chances to lose it.

So I move the walk into one private method that takes the starting record and a predicate saying whether a fetched record still belongs. The employee-only call becomes a thin caller of it, and two overloads of GetEmployeeCheckTaxes sit beside it: one adding the period end date, one adding the check sequence as well. Overloads are safer than optional parameters on the existing method, because a method with extra parameters would no longer match the single-argument signature that the interface presumably declares.

Take an employee "100" with one check at 31 January, sequence 1, and two at 29 February, sequences 1 and 2, each with three tax records. Today the only list available is GetEmployeeCheckTaxes("100"), which gives nine records. With the new overload, asking for "100", 29 February and sequence 1 positions on the first tax of that check, adds three records, meets sequence 2 and stops. Asking for "100" and 29 February gives six. The employee-only call still gives nine.

If the requested check does not exist, FetchGE lands on whatever comes next in the key. Suppose the request is sequence 3 at 29 February for the same employee. The next record belongs to another employee, or there is none. In the first case the predicate fails on the very first record and the list is empty; in the second FetchGE returns false and the list is also empty. Callers get an empty sequence rather than null, as the employee-only call already does, and the zero file number check still wraps the whole read.

The predicates must compare against the method arguments, not against the starting record. That record becomes record.Data, and the fetch probably fills that same object, so a comparison through it would compare the first fetched record with itself and always accept it. Capturing employee, periodEndDate and checkSequence in the lambdas avoids the trap. Each predicate also repeats the employee test, since two employees can easily share a period end date and sequence.

The period end date is nullable, and the comparison is plain equality, so null asks for records whose period end date is null rather than meaning any date. A caller who wants any date already has the employee-only form. A time of day matters as well: a value of 29 February at 14:00 does not equal a stored midnight value, so the result would be empty. I state in the comments that the date should carry no time part instead of quietly rewriting the argument.

The parts left unset in the starting record keep their defaults, exactly as the employee walk already leaves everything after Employee. For the new calls that means a tax level and tax ID at their lowest values, so FetchGE should land on the first tax of the group. A negative tax level would sort ahead of that start and be missed, but that seems unlikely, and the present walk has the same reliance on defaults sorting first.

Two comments need to move with the behaviour. The file header describes only the employee walk and the single fetch, and the comment in the loop says it stops at the first record for another employee, which is no longer the general rule. Callers that hold the repository through IPRTCheckTaxRepository will not reach the new overloads until that interface declares them; that is a separate step, and nothing here forces it on other implementers.

Tests should pin the boundaries. With two sequences on one date, the check overload should return only the requested one, and the date overload both. A second employee with the same date and sequence must never leak in. A missing check and a zero file number should each give an empty result. It is also worth asserting that the returned records are distinct objects with their own tax IDs, and that the employee-only call yields the same records in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Reads payroll check tax records, record number 4, through a data mapper built on first use. It
- * can return all records for one employee by walking key 0, or a single record fetched by its full
- * key.
+ * can return all records for one employee, for one of the employee's period end dates or for one
+ * check by walking key 0 from the leading key parts, or a single record fetched by its full key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 		: EnhancedRepositoryBase<PRTCheckTax, PRTCheckTaxKey>,
 		  IPRTCheckTaxRepository
 	{
+		/// <summary>
+		/// Key 0, ordered by employee, period end date, check sequence, tax level and tax ID. The
+		/// reads of several records rely on that order.
+		/// </summary>
+		private const int FullKeyNumber = 0;
+
 		private PRTCheckTaxDataMapper _dataMapper;
 
 		/// <summary>
@@ -50,7 +56,60 @@
 			this.OpenSession(connection.dataFolder, connection.GetFileNum("NEW.PRT"));
 		}
 
+		/// <summary>
+		/// Returns all check tax records for the employee.
+		/// </summary>
 		public IEnumerable<PRTCheckTax> GetEmployeeCheckTaxes(string employee)
+		{
+			return this.ReadCheckTaxes(new PRTCheckTax() { Employee = employee },
+									   tax => tax.Employee == employee);
+		}
+
+		/// <summary>
+		/// Returns the tax records of all the employee's checks for one period end date. The date
+		/// should have no time part; null matches only records without a period end date.
+		/// </summary>
+		public IEnumerable<PRTCheckTax> GetEmployeeCheckTaxes(string employee,
+															  DateTime? periodEndDate)
+		{
+			var firstKey = new PRTCheckTax()
+			{
+				Employee = employee,
+				Period_End_Date = periodEndDate
+			};
+
+			return this.ReadCheckTaxes(firstKey,
+									   tax => tax.Employee == employee
+											  && tax.Period_End_Date == periodEndDate);
+		}
+
+		/// <summary>
+		/// Returns the tax records of a single check, for all tax levels and tax IDs. The period
+		/// end date is matched as in the overload without a check sequence.
+		/// </summary>
+		public IEnumerable<PRTCheckTax> GetEmployeeCheckTaxes(string employee,
+															  DateTime? periodEndDate,
+															  Int16 checkSequence)
+		{
+			var firstKey = new PRTCheckTax()
+			{
+				Employee = employee,
+				Period_End_Date = periodEndDate,
+				Check_Sequence = checkSequence
+			};
+
+			return this.ReadCheckTaxes(firstKey,
+									   tax => tax.Employee == employee
+											  && tax.Period_End_Date == periodEndDate
+											  && tax.Check_Sequence == checkSequence);
+		}
+
+		/// <summary>
+		/// Walks key 0 from the first key given for as long as the records belong to the group.
+		/// The first key is used as the fetch buffer, so belongsToGroup must not compare with it.
+		/// </summary>
+		private IEnumerable<PRTCheckTax> ReadCheckTaxes(PRTCheckTax firstKey,
+														Func<PRTCheckTax, bool> belongsToGroup)
 		{
 			var eeChecks = new List<PRTCheckTax>();
 			if (this._fileNum != 0)
@@ -60,19 +119,17 @@
 														  this.RecordNum,
 														  this.DataMapper)
 				{
-					Data = new PRTCheckTax() { Employee = employee }
+					Data = firstKey
 				};
 
-				var keyNumber = 0;
-
-				// Stops at the first record for another employee. Data is replaced before each
+				// Stops at the first record outside the group. Data is replaced before each
 				// FetchNext so the tax records already in the list are not the object reused for
 				// the next one.
-				if (record.FetchGE(keyNumber))
+				if (record.FetchGE(FullKeyNumber))
 				{
 					do
 					{
-						if (record.Data.Employee != employee)
+						if (!belongsToGroup(record.Data))
 						{
 							break;
 						}
@@ -80,7 +137,7 @@
 						eeChecks.Add(record.Data);
 					}
 					// ReSharper disable once AssignNullToNotNullAttribute
-					while ((record.Data = new PRTCheckTax()) != null && record.FetchNext(keyNumber));
+					while ((record.Data = new PRTCheckTax()) != null && record.FetchNext(FullKeyNumber));
 				}
 			}
 
@@ -112,7 +169,7 @@
 				}
 			};
 
-			return record.FetchEQ(0) ? record.Data : null;
+			return record.FetchEQ(FullKeyNumber) ? record.Data : null;
 		}
 	}
 }
